When SOME/IP methods are set up, one plain or unresolvable PDU under a header ID makes the importer discard every identifier with that header. Serialized PDUs that share the header are lost too, and nothing in the result shows it. An importer variant for a particular AUTOSAR flavour may need those serialized identifiers, but today it has no way to ask for them. Please let a derived importer choose to keep the serialized identifiers of such mixed headers while still leaving out the others. Importers that do not ask for this must get exactly the result they get now.

GetSupportedPdusForMethods works per header ID. The name supportedHeaderIds is easy to misread: a header goes into that set when at least one of its identifiers is not a serialized PDU, or when TryGetIPdus finds no PDU for it. Headers in the set are then removed from socketConnectionIpduIdentifierGroups, so the output holds only identifiers from headers where everything is serialized.

The weakness is that the decision is taken for the whole group. The loop recognises a serialized PDU and simply continues, so it forgets that this identifier was a good one. If a sibling under the same header is plain, the Remove call drops both. The summary even documents this with identifier A, which is serialized but disappears because B shares header 5.

I don't want to change that default. Dropping mixed headers looks deliberate, and the code that consumes the list probably relies on it, because a header that also carries ordinary PDUs is probably handled as ordinary traffic elsewhere. So the new behaviour has to be opt-in, and the opt-in must sit where an importer variant can reach it.

An extra parameter on the method is the obvious candidate, but it fits badly. The existing call in the SOME/IP method code passes the model, the identifier IDs and the out list, and it lives in the base importer. A variant such as AutosarImporter_3_1_4_DAI, which derives from this class, could not influence that call without replacing the code around it. A protected virtual property, KeepSerializedPdusOfMixedHeaders, returns false by default and can be overridden in one line. The method signature stays as it is.

To act on the property, the loop has to remember what it skips. Each header gets its own serializedIdentifiers list, and the branch that skips a serialized PDU adds the identifier to it first. Once all identifiers of a header are checked, the header is mixed exactly when that list is not empty and supportedHeaderIds contains the header. Only then, and only when the property is true, does the list go into serializedIdentifiersOfMixedHeaders. The check has to wait until the inner loop has finished, because the plain identifier may come after the serialized one.

The early return needs care. It compares supportedHeaderIds.Count with socketConnectionIpduIdentifierGroups.Count and leaves the output empty when they are equal. Suppose the only header is 5, with A serialized and B plain. Both counts are 1, so the present code returns an empty list. If I changed only the removal step, an overriding importer would still get nothing here, although it would get A as soon as an unrelated, purely serialized header existed. The return therefore also requires that serializedIdentifiersOfMixedHeaders is empty. With the property true, that dictionary has one entry, the method goes on, and the output is A alone.

The documented example shows the other path. A and B have header 5, A is serialized and B is plain, and C has header 7 and is serialized. Today supportedHeaderIds holds 5, the counts are 1 and 2, group 5 is removed, and the output is C. With the property false, the same steps run and give the same C. With the property true, group 5 is replaced by a list holding only A, group 7 is untouched, and the output is A followed by C. I replace the value under the existing key instead of removing and adding it again, so the header keeps its place among the groups.

Two edge cases follow from how headers are classified. A header whose identifiers are all non-serialized has an empty serializedIdentifiers list, so it is still removed whatever the property says. A header with one serialized identifier and one whose PDU cannot be found counts as mixed, and the serialized identifier is kept when the property is true. I think that is right, because the missing PDU says nothing against the one that was resolved. The summary of the property therefore speaks of other identifiers rather than only of plain PDUs.

The comments have to follow. The file header says that only groups without non-serialized PDUs are returned, and the comment above the early return says that equal counts leave the output empty. Both become untrue for an overriding importer, so I reword them. The method summary also gains the result of its example for the opted-in case.

A test should use a small derived importer that overrides the property and run the A, B, C example with and without it, expecting A and C in one case and only C in the other. It should also cover a model where the mixed header is the only one, since that pins the early return, and one where B comes before A. Before any real variant overrides the property, its method creation still has to be checked against a header that also carries ordinary PDUs.

@@ -3,8 +3,9 @@
  * SOME/IP-serialized PDUs, and records multiplexed PDUs found along the way. It also starts
  * SOME/IP event and method creation for services, and decides whether a system signal is a service
  * method. GetSupportedPdusForMethods groups identifiers by header ID and returns only the groups
- * in which no identifier leads to a non-serialized PDU. IsServiceMethod combines three cached
- * signal maps and stores each answer per signal ID.
+ * in which no identifier leads to a non-serialized PDU. A derived importer can ask for the
+ * serialized identifiers of mixed groups as well. IsServiceMethod combines three cached signal
+ * maps and stores each answer per signal ID.
  */
 using torneTec.Common.BusData.Importer.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -16,10 +17,20 @@
     internal partial class AutosarImporter_3_1_4 : ElementImporter
     {
         /// <summary>
+        /// Decides what happens to a mixed header group, in which some identifiers refer to a
+        /// SOME/IP-serialized standard PDU and others do not. By default
+        /// <see cref="GetSupportedPdusForMethods"/> leaves out such a group as a whole. When a
+        /// derived importer returns true, the serialized identifiers of the group are kept and only
+        /// the other ones are left out.
+        /// </summary>
+        protected virtual bool KeepSerializedPdusOfMixedHeaders => false;
+
+        /// <summary>
         /// The output holds identifiers from header groups where every identifier refers to a
         /// SOME/IP-serialized standard PDU. For example, A (header 5, serialized), B (5, plain) and
         /// C (7, serialized) give groups {5:[A,B], 7:[C]}; header 5 is supported, so the output is
-        /// [C].
+        /// [C]. If <see cref="KeepSerializedPdusOfMixedHeaders"/> is true, group 5 shrinks to [A]
+        /// and the output is [A, C].
         /// </summary>
         protected void GetSupportedPdusForMethods(IModel dataModel, ICollection<string> socketConnectionIPduIdentifierIds, out List<ISocketConnectionIpduIdentifier> socketConnectionIPduIdentifiers)
         {
@@ -44,8 +55,11 @@
             }
 
             ICollection<uint> supportedHeaderIds = new HashSet<uint>();
+            // Stays empty unless KeepSerializedPdusOfMixedHeaders is true.
+            Dictionary<uint, List<ISocketConnectionIpduIdentifier>> serializedIdentifiersOfMixedHeaders = new Dictionary<uint, List<ISocketConnectionIpduIdentifier>>();
             foreach (uint uint32Id in socketConnectionIpduIdentifierGroups.Keys)
             {
+                List<ISocketConnectionIpduIdentifier> serializedIdentifiers = new List<ISocketConnectionIpduIdentifier>();
                 foreach (ISocketConnectionIpduIdentifier socketConnectionIpduId in socketConnectionIpduIdentifierGroups[uint32Id])
                 {
                     if (TryGetIPdus(socketConnectionIpduId, out IIPDU iPDU))
@@ -54,6 +68,7 @@
                         {
                             // Only process this Identifier when it refers to normal Pdus.
                             // So do not process it if it refers to a SomeipSerializedPdu.
+                            serializedIdentifiers.Add(socketConnectionIpduId);
                             continue;
                         }
                     }
@@ -76,20 +91,39 @@
                     // serialized PDU, and also when TryGetIPdus finds no PDU.
                     supportedHeaderIds.Add(uint32Id);
                 }
+
+                // A supported header that also has serialized identifiers is a mixed one. This is
+                // only known after all of its identifiers have been checked.
+                if (KeepSerializedPdusOfMixedHeaders
+                    && serializedIdentifiers.Count > 0
+                    && supportedHeaderIds.Contains(uint32Id))
+                {
+                    serializedIdentifiersOfMixedHeaders.Add(uint32Id, serializedIdentifiers);
+                }
             }
 
             // The set only ever holds keys of the dictionary, so equal counts mean every group is
-            // supported and the output list stays empty.
-            if (supportedHeaderIds.Count == socketConnectionIpduIdentifierGroups.Count)
+            // supported. The output list then stays empty, unless serialized identifiers of a mixed
+            // group have to be kept.
+            if (supportedHeaderIds.Count == socketConnectionIpduIdentifierGroups.Count
+                && serializedIdentifiersOfMixedHeaders.Count == 0)
             {
                 // All groups are supported, so no need to filter/remove pdus
                 return;
             }
 
-            // Remove all groups which are supported.
+            // Remove all groups which are supported. A mixed group whose serialized identifiers
+            // have to be kept is reduced to these instead.
             foreach (uint id in supportedHeaderIds)
             {
-                socketConnectionIpduIdentifierGroups.Remove(id);
+                if (serializedIdentifiersOfMixedHeaders.TryGetValue(id, out List<ISocketConnectionIpduIdentifier> keptIdentifiers))
+                {
+                    socketConnectionIpduIdentifierGroups[id] = keptIdentifiers;
+                }
+                else
+                {
+                    socketConnectionIpduIdentifierGroups.Remove(id);
+                }
             }
 
             // Now process remaining groups
